When the table keeps tags by code and a code has no room there, RegisterTag and GetTag2 throw but leave the tag half registered: the name is taken and the next free code has moved. A failed call should leave the table unchanged, so that the name can still be registered with a usable code.

For a name it does not know, RegisterTag builds the Tag, calls Insert, raises count to at least code + 1, and only then writes the tag into tags1 or tags2. That last step can fail, because nothing compares the code with the array lengths first. When the index is past the end, the array throws, but the name is already in the table and count has already moved. GetTag2 has the same order: it spends a code with count++, inserts, and writes tags1 last.

Take RegisterTag("Foo", 10000000) with the int getter on and count at 10. The code is below 16777216, so it goes to tags1, which is probably far shorter than that. Today the call throws, yet "Foo" stays in the table with code 10000000 and count is 10000001. Correcting the code to 12 then fails with "Given key is already registered with different code", and the next new name passed to GetTag2 takes 10000001 and overruns tags1 too. With the new order the first call throws the same exception, count stays 10, and RegisterTag("Foo", 12) succeeds and moves count to 13.

I fill the slot first and let the array do the rejecting. An explicit range check would also work, but it would repeat the array sizes and invite a different exception type, which callers may notice. In RegisterTag the slot code must still run for a name that already exists, so I leave it shared and put Insert and the count update after it, under ind < 0. When supportIntGetter is off, or the code is zero or negative, no slot is written and the tag is inserted as before. GetTag2 writes the slot, inserts, then increments count.

One visible difference is that repeating a failed GetTag2 call now throws each time, whereas today the second call probably finds the leftover entry. A legitimately registered code from 16777216 up still pushes count beyond tags1, so GetTag2 keeps failing for new names after that; this only makes the failure clean. Tests should register a name with an oversized code, expect the exception, then register the same name with a small code and find it by that code. Another should check that the next GetTag2 code follows on as if the failed call had never happened.

@@ -123,12 +123,8 @@
             }
             else
             {
-                // not found - add this tag
+                // not found - create this tag, it is added below once its code has a slot
                 item = new Tag(code, value);
-                Insert(hash, value, item);
-                // For example, registering code 40 on a table whose count is 10 moves count to 41,
-                // so the next auto-created tag gets code 41.
-                count = Math.Max(count, code + 1);
             }
 
             // Code 0 is never stored for lookup by code, so LookupTag(0) always throws "not
@@ -142,6 +138,16 @@
                     tags2[code >> 24] = item;
             }
 
+            // Added last: a code that does not fit the arrays throws above, and must leave the
+            // names and count untouched.
+            if (ind < 0)
+            {
+                Insert(hash, value, item);
+                // For example, registering code 40 on a table whose count is 10 moves count to 41,
+                // so the next auto-created tag gets code 41.
+                count = Math.Max(count, code + 1);
+            }
+
             return item;
         }
 
@@ -168,10 +174,12 @@
             else
             {
                 // Creates the tag regardless of AllowNewTags and takes the next free code from
-                // count.
-                item = new Tag(count++, value);
+                // count. The slot is filled first, so if tags1 has no room nothing is added and
+                // count does not move.
+                item = new Tag(count, value);
+                tags1[item.Code] = item;
                 Insert(hash, value, item);
-                tags1[item.Code] = item;
+                count++;
             }
 
             return item;
